When a Changed observer throws during SetDraft, the new path, mode and draft flag stay in AppSettings. The in-memory setting then holds an edit that the observers refused, and it is not marked as rolled back. Apply already puts its previous state back in this case. However, its second round of notifications always says durable true, even when the state it restored is an unsaved draft.

Both mutators should leave the previous path, mode and draft flag in place when an observer fails. The follow-up notification should say durable only when the restored state really is committed. SetDraft should still rethrow the original failure.

SetDraft and Apply both overwrite three pieces of state and then tell observers through NotifyChanged. The three pieces are RecordingOutputDirectory, RecordingOutputDirectoryIsTemplate and the private _hasUiDraft flag. NotifyChanged runs every observer, remembers the first exception and rethrows it wrapped in an InvalidOperationException. The mutators differ in what they do with that exception.

In SetDraft the notification sits inside the gate's try/finally with nothing around it. The comment there says outright that the exception propagates "with the draft already written". Take a stored literal path "C:\Rec" with no draft, call SetDraft("C:\New", false), and have one observer throw. Today the settings hold "C:\New", _hasUiDraft is true and the exception escapes. The observers that did run have seen a change that another observer rejected. Capture will now report a literal draft of "C:\New". The next Apply of anything will count as a change because beforeDraft is true. The view model pushes every edit of the output path through SetDraft, so a single faulty observer leaves the service holding a value nobody accepted.

ApplyCore already deals with this. It saves beforePath, beforeTemplate and beforeDraft, restores them when NotifyChanged throws, and notifies again. It then reports RolledBack or Uncertain depending on whether that second round succeeded. But the second round is hard-coded to NotifyChanged(durable: true). Suppose a draft "D:\Draft" in template mode is pending and Apply is asked for a literal "E:\Out", and an observer fails. The draft is restored and _hasUiDraft becomes true again, yet observers are told durable true. Observers that treat durable true as "this is the committed value" will probably take the unsaved draft as saved. The durable flag should follow the state being announced: false when the restored state is a draft, true when it is not.

The two paths clearly need the same recovery, so I want one shared way to take and restore the state. ApplyCore copies the three fields into three locals and writes them back one by one. Doing the same again in SetDraft would mean keeping two copies of that three-assignment sequence in step. I'll add a small private record struct that holds path, template mode and draft flag. A method reads the current values into it, and another writes one back. ApplyCore can then read before.Path, before.IsTemplate and before.HasDraft where it used the separate locals, and the changed calculation keeps its meaning exactly.

The second round of notifications becomes one private helper. It calls NotifyChanged with durable set to the negation of the restored state's HasDraft, and returns whether that succeeded. ApplyCore already needs exactly that boolean for rollbackSucceeded. So the existing choice between SettingsCommitPhases.RolledBack and Uncertain, and the UiObserversNotified argument, stay as they are. Only the durable value in the rollback notification changes.

For SetDraft I considered making it return an outcome like Apply. That would change its contract, though. The view model calls it from property setters and expects void with an exception on failure, and the busy-gate path already throws. So SetDraft keeps throwing. Inside the catch it restores the earlier state, runs the helper, and rethrows the original exception with a bare throw. Callers still get the same InvalidOperationException from NotifyChanged with the same inner exception. The difference they will notice is that EffectiveDirectory and Capture now show the value from before the call, not the rejected draft.

If the second round inside SetDraft fails as well, I still rethrow the first exception. The helper swallows the second failure and only reports it through its return value, which SetDraft ignores. The settings themselves are back to their earlier values either way. The first failure is what explains why the edit was refused, and wrapping both would change the exception type that callers see today. The new comment in SetDraft says this, so the old remark about the draft "already written" does not survive.

The no-op shortcut at the top of SetDraft stays where it is and runs before the state is taken. Re-entering the same effective path and mode still returns without touching the draft flag or notifying anyone. The gate's finally still releases NativePreferenceMutations on every path, including the rethrow.

Now the durable value in the SetDraft rollback. If there was no draft before the call, the restored state is the stored, committed value, so observers hear durable true. That matches what Apply already sends after restoring a non-draft state. If a draft was pending, for example "D:\Draft" and the user types "D:\Drafts" and an observer throws, the restored state is "D:\Draft" with _hasUiDraft true. Observers hear durable false, the same signal they got when that draft was first set.

Two examples side by side. First, the stored "C:\Rec" with no draft, SetDraft("C:\New", false), and an observer that throws once. Today the settings end at "C:\New" with draft true, there is no second notification, and the exception propagates. After the fix they end at "C:\Rec", literal, draft false, observers get durable true, and the same exception propagates. Second, the pending template draft "D:\Draft" and Apply of literal "E:\Out" with an observer that throws once. Today the outcome is RolledBack with the draft restored but announced as durable true. After the fix the outcome is still RolledBack and the draft is still restored, but the announcement is durable false.

The comments need to follow the code. The header comment describes rollback only for Apply, and it should now say that both mutators restore path, mode and draft flag and re-notify with durable true only when the restored state is not a draft. The _hasUiDraft summary should mention that the flag is put back together with path and mode. The comment in ApplyCore about the three previous values should mention the durable false case. The NotifyChanged comment stays accurate, so it stays.

Nothing here touches ValidateHost, Capture's hashing, the persistence hand-off or the outcome codes. The record struct is private and nested, so no name that other code relies on changes. EffectiveDirectory, Resolve, GetSearchRoot, SetDraft and the Changed event keep their signatures.

A test should subscribe two observers, one of which throws on its first call only. It should then check that after SetDraft the exception is an InvalidOperationException, that Capture's value and revision match a Capture taken before the call, and that the durable flags received were false and then true. A second case should start from a pending draft and check that the SetDraft rollback notifies with durable false. For Apply, a pending draft plus a failing observer should give RolledBack, a restored draft, and a final notification of durable false. An observer that always throws should still give Uncertain in Apply and the original exception in SetDraft, with the settings restored in both.

@@ -2,9 +2,11 @@
  * Manages the recording output directory setting: the stored path, whether it is a template, and a
  * temporary UI draft. SetDraft writes unsaved edits into AppSettings and notifies observers with
  * durable false. Apply validates a change for this host, commits it, notifies with durable true,
- * rolls back if an observer fails, and hands off to NativeSettingsPersistence. Capture hashes the
- * raw state and resolves the path against the current take origin to report validity. Both
- * mutators share the AppSettings gate used by the general settings service.
+ * and hands off to NativeSettingsPersistence. If an observer fails, both mutators restore the
+ * path, mode and draft flag they found and tell observers again, with durable true only when the
+ * restored state is not a draft. Capture hashes the raw state and resolves the path against the
+ * current take origin to report validity. Both mutators share the AppSettings gate used by the
+ * general settings service.
  */
 using System.Text.Json;
 using CallaVia.Studio.Core.Settings;
@@ -23,9 +25,15 @@
     /// <summary>
     /// True while the stored path is an unsaved edit from SetDraft; it changes how
     /// EffectiveDirectory and Capture treat a blank path and forces the next Apply to count as a
-    /// change.
+    /// change. It is restored together with the path and mode when an observer rejects a change.
     /// </summary>
     private bool _hasUiDraft;
+
+    /// <summary>
+    /// The three values a mutator replaces, kept so that an observer failure can put them back
+    /// together instead of leaving a half-applied state behind.
+    /// </summary>
+    private readonly record struct PathState(string? Path, bool IsTemplate, bool HasDraft);
 
     public RecordingPathSettingsService(
         AppSettings settings,
@@ -98,15 +106,22 @@
             throw new InvalidOperationException("A native preference operation is already committing.");
         try
         {
-            // Re-entering the same path and mode is a no-op and does not set the draft flag. If an
-            // observer throws, the exception propagates with the draft already written; the
-            // finally still releases the gate.
+            // Re-entering the same path and mode is a no-op and does not set the draft flag.
             if (EffectiveDirectory == path && _settings.RecordingOutputDirectoryIsTemplate == isTemplate)
                 return;
-            _hasUiDraft = true;
-            _settings.RecordingOutputDirectory = path;
-            _settings.RecordingOutputDirectoryIsTemplate = isTemplate;
-            NotifyChanged(durable: false);
+            var before = CapturePathState();
+            ApplyPathState(new PathState(path, isTemplate, HasDraft: true));
+            // If an observer throws, the previous path, mode and draft flag are restored and
+            // observers are told about the restored state before the original exception
+            // propagates; a failure during that second round does not replace it. The finally
+            // still releases the gate.
+            try { NotifyChanged(durable: false); }
+            catch (Exception)
+            {
+                ApplyPathState(before);
+                TryNotifyRestored(before);
+                throw;
+            }
         }
         finally { _settings.NativePreferenceMutations.Exit(); }
     }
@@ -213,33 +228,23 @@
                 "recording_path_invalid_on_host",
                 Capture());
         }
-        var beforePath = _settings.RecordingOutputDirectory;
-        var beforeTemplate = _settings.RecordingOutputDirectoryIsTemplate;
-        var beforeDraft = _hasUiDraft;
+        var before = CapturePathState();
         var afterTemplate = change.Value.Mode == "template";
         // A pending draft forces a commit even when path and mode are unchanged, so the draft flag
         // clears and observers receive durable true.
-        var changed = (beforePath != change.Value.Path ||
-                       beforeTemplate != afterTemplate) || beforeDraft;
+        var changed = (before.Path != change.Value.Path ||
+                       before.IsTemplate != afterTemplate) || before.HasDraft;
         if (changed)
         {
-            _settings.RecordingOutputDirectory = change.Value.Path;
-            _settings.RecordingOutputDirectoryIsTemplate = afterTemplate;
-            _hasUiDraft = false;
+            ApplyPathState(new PathState(change.Value.Path, afterTemplate, HasDraft: false));
             // If an observer fails, the three previous values are restored and observers are told
-            // again; a second failure reports Uncertain, and no save is attempted in either case.
+            // again, with durable false when the restored state is a draft; a second failure
+            // reports Uncertain, and no save is attempted in either case.
             try { NotifyChanged(durable: true); }
             catch (Exception)
             {
-                _settings.RecordingOutputDirectory = beforePath;
-                _settings.RecordingOutputDirectoryIsTemplate = beforeTemplate;
-                _hasUiDraft = beforeDraft;
-                var rollbackSucceeded = true;
-                try { NotifyChanged(durable: true); }
-                catch (Exception)
-                {
-                    rollbackSucceeded = false;
-                }
+                ApplyPathState(before);
+                var rollbackSucceeded = TryNotifyRestored(before);
                 return new SettingsApplyOutcome<RecordingPathSettingsSnapshot>(
                     rollbackSucceeded
                         ? SettingsCommitPhases.RolledBack
@@ -257,6 +262,36 @@
             changed,
             observersNotified: true,
             Capture);
+    }
+
+    private PathState CapturePathState() => new(
+        _settings.RecordingOutputDirectory,
+        _settings.RecordingOutputDirectoryIsTemplate,
+        _hasUiDraft);
+
+    private void ApplyPathState(PathState state)
+    {
+        _settings.RecordingOutputDirectory = state.Path;
+        _settings.RecordingOutputDirectoryIsTemplate = state.IsTemplate;
+        _hasUiDraft = state.HasDraft;
+    }
+
+    /// <summary>
+    /// Tells observers about a state that was just put back after a failed notification. A
+    /// restored draft is reported with durable false so observers do not treat an unsaved edit as
+    /// committed. Returns false when an observer fails again.
+    /// </summary>
+    private bool TryNotifyRestored(PathState restored)
+    {
+        try
+        {
+            NotifyChanged(durable: !restored.HasDraft);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     private void ValidateHost(RecordingPathChange change)
